TLeaveNumberOfDays keeps whatever floating-point error its caller's arithmetic produced. A total built from ten tenths of a day is held as 0.9999999999999999, so a whole-day check or a comparison with a limit can go wrong. The property should hold the intended day count, staying a double. Ordinary counts such as 0.5 or 12.5 must read back unchanged; digits beyond the tenth decimal place may be dropped.

TLeaveNumberOfDays is a double, and its setter copies the incoming value straight into tleavenumberofdays. The comment above it already admits that values such as 0.1 pick up small binary rounding, while LeaveDays and TempNoOfDays use decimal. So the property faithfully preserves an error that has nothing to do with leave. Half days are exact in binary and never show it, which makes the fault easy to miss until somebody records tenths of a day.

Two inputs make it concrete. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999. Today that is what the getter returns, so truncating it to an int yields 0 days and a check for at least one day fails. Adding 0.1 and 0.2 gives 0.30000000000000004, which compares as greater than 0.3. With the setter rounding to ten decimal places, the first reads back as 1 and the second as 0.3. An explicit cast to decimal would tidy these values anyway, because that conversion keeps about fifteen significant digits, but code that stays in double gets no such help.

Changing the property to decimal would be the cleanest model, but it would break any code that assigns or reads a double here, so the public type stays. Keeping a decimal field behind a double property is another option, yet the cast throws for NaN, infinities and very large numbers, where the present setter accepts them. Math.Round with a digit count passes NaN and the infinities through, and System is already imported. Rounding on the way in rather than in the getter also means a running total built up through the property is cleaned at every step instead of collecting error.

The number of places needs some care. Two would be enough for quarter days but would damage eighths, such as 0.125, and anything derived from minutes. Ten sits far below any meaningful part of a day and still well above errors of around 1e-16, so I give that figure a named constant with its reason beside it. The one visible cost is that a count with a longer expansion is shortened: one third is held as 0.3333333333. I accept that, though any code that compares such a value with its own unrounded copy probably deserves a check.

The comments have to move with the behaviour. The opening description says no setter computes anything, which stops being true, so it must name this exception, and the property's own summary should explain the rounding. LeaveDays and TempNoOfDays need nothing, since decimal holds tenths exactly. A test should pin ten added tenths reading back as exactly 1, the 0.1 plus 0.2 case equal to 0.3, and 0.5, 0.125 and 12.5 returned untouched. It should also cover a negative count and NaN, so that the setter is shown never to reject a value.

@@ -1,11 +1,11 @@
 /*
  * Holds one leave record and the picklist rows that summarise such records as plain property bags.
- * In both types every property only reads or writes its own private backing field, and no setter
- * computes or checks anything. TLeaveDTO carries the header values, the organisation and period
- * lookups, audit stamps, mail-id and mobile-number fields, and a list of TLeaveDetailDTO rows.
- * TLeavePicklistDTO is a smaller struct that holds a summary of one record. Any rule about these
- * values lives in the code that fills or reads them, since nothing here derives one property from
- * another.
+ * In both types every property only reads or writes its own private backing field. No setter checks
+ * its value, and only TLeaveNumberOfDays adjusts it, rounding away binary floating-point error.
+ * TLeaveDTO carries the header values, the organisation and period lookups, audit stamps, mail-id
+ * and mobile-number fields, and a list of TLeaveDetailDTO rows. TLeavePicklistDTO is a smaller
+ * struct that holds a summary of one record. Any other rule about these values lives in the code
+ * that fills or reads them, since nothing here derives one property from another.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +224,17 @@
         }
 
         /// <summary>
+        /// Decimal places kept by TLeaveNumberOfDays. Much finer than any real part of a day, yet
+        /// coarse enough to drop the error left by adding fractions in binary.
+        /// </summary>
+        private const int daycountdecimals = 10;
+
+        /// <summary>
         /// Stored as double, while LeaveDays and TempNoOfDays use decimal, so moving a count
-        /// between them needs an explicit cast in either direction. A half day, 0.5, converts
-        /// exactly both ways, but values such as 0.1 can pick up small binary rounding on the
-        /// double side.
+        /// between them needs an explicit cast in either direction. A half day, 0.5, is exact in
+        /// binary, but values such as 0.1 are not, and sums of them carry a small error. The
+        /// setter rounds to daycountdecimals places, so ten added tenths are held as 1 and not as
+        /// 0.9999999999999999. NaN and the infinities are stored as given.
         /// </summary>
         private double tleavenumberofdays;
         public double TLeaveNumberOfDays
@@ -235,7 +242,7 @@
             get { return tleavenumberofdays; }
             set
             {
-                tleavenumberofdays = value;
+                tleavenumberofdays = Math.Round(value, daycountdecimals);
             }
         }
 
